The package registry mediator can only be started fire-and-forget. Its fetch is `async void`, so nothing can await it or learn how a run ended except by subscribing to both events and piecing together the last one raised. That makes it awkward for any caller that needs to wait for the list to settle, such as a wizard step that must wait before continuing, or a test rig that must wait before asserting. The mediator should also offer an awaitable run that finishes with a clear outcome: the list in force, whether it changed, and any error. The existing events and call must keep working exactly as they do.

Today `FetchPackages` is declared `async void`. It loads the cached manifest and raises `PackageListChange` with `LocalCache` when there is one. It then either handles the offline case or downloads the remote manifest, compares hashes and caches the result. Its own doc comment admits the limitation: nothing can await it, so callers learn the outcome only through the two events. The view model subscribes to both events and then calls `FetchPackages()` from its constructor. The test rig builds a mediator too, and probably has to poll or hook the events to find out when a run is over.

The awkward part is that the outcome of a run is spread over several signals. A successful online run with a cache raises two `PackageListChange` events. An offline run with a cache raises a `Downloaded` event with a null list, meaning "keep what you had". A failed run raises `PackageListDownloadError`, and then the caller has to remember whether a `LocalCache` event came first to know if any list is in force at all. None of that can be awaited, so a caller that needs "the fetch is finished, here is the list" has to rebuild it from event state.

What I want is a second entry point that runs exactly the same logic and raises exactly the same events in the same order. It should also complete with a result object describing the end state: the package list in force, whether it changed, and, on failure, the error type and message. The old `FetchPackages` stays as a thin `async void` wrapper that awaits the new method. Its signature, its fire-and-forget nature and what it raises do not change.

I could turn `FetchPackages` itself into `async Task`. The view model's constructor call would still compile, because discarding a Task in a non-async method is not even a warning. But it changes failure behaviour. Today an exception that escapes the method, for instance one thrown by a subscriber of the `LocalCache` event, which sits outside the try, is rethrown on the synchronisation context like any `async void` fault. As a discarded Task it would instead be swallowed silently. Keeping the void wrapper that simply awaits the new Task preserves that: a faulted Task rethrows inside the wrapper, which is still `async void`.

Another idea the code suggests is to let callers wrap the events in a TaskCompletionSource themselves. Every caller would then need to know which event counts as the last one in each branch. That knowledge belongs in the mediator, which already decides in each branch what it raises last, so it should hand back the result at that same point.

The result type is a small sealed class nested in the mediator, next to the enums it uses. It carries `Packages` (nullable), `Changed`, a nullable `Error` of `ListDownloadErrorType`, `ErrorMessage` and a convenience `Succeeded` that is true when `Error` is null. Construction goes through two internal factory helpers, one for success and one for failure, so no branch can build an inconsistent combination such as an error together with `Changed` true.

The meaning of `Packages` needs care, because it deliberately differs from the events. In the offline `Downloaded` event the list argument is null and means "the cached list stays in force". In the result I return the cached list itself, `localManifest.Packages`, with `Changed` false. An awaiting caller should not have to have listened to the earlier `LocalCache` event to know what is in force. After an online success the result holds `newManifest.Packages` and the same `hasChanged` value passed to the event. After a parse failure or any other download failure, the result holds the cached list if there was one (`localManifest?.Packages`) and null otherwise, together with the error type and the exception message that the error event already carries. Offline with no cache gives null packages, `NoInternet` and the message "No Internet". I keep that text in a local constant so the event and the result cannot drift apart.

Take a cache whose manifest hash is "a", online, with the server also returning hash "a". Today the run raises `LocalCache` with changed true and the cached list, then `Downloaded` with changed false and the remote list, saves nothing and returns nothing usable. Under the new lines the same two events fire in the same order, nothing is saved, and the awaited result has the remote list as `Packages`, `Changed` false and `Error` null.

Now take no cache and no network. Today the only effect is the log warning and a `NoInternet` error event with "No Internet". Under the new lines that event still fires with the same text, and the result has `Packages` null, `Changed` false, `Error` `NoInternet` and `ErrorMessage` "No Internet", so `Succeeded` is false.

Some edge cases stay exactly as they are today. If saving the new manifest fails, `SaveManifest` only logs, so the run still counts as a success and the result still carries the new list. That matches the existing comment about raising the event before saving, which stays true. A subscriber throwing inside the try block, in the `Downloaded` event, is still caught by the generic catch and reported as `DownloadError`, and the result now reports it the same way. A subscriber throwing from the `LocalCache` event still escapes, which faults the returned Task and, through the wrapper, surfaces as before. The generic catch still logs nothing, so its comment stays accurate. Its bare `return;` becomes a return of the failure result. The parse-error branch gains an explicit return where it used to fall off the end.

Branch by branch: the offline block gets a result return in each arm, and its trailing bare `return;` goes away because both arms now return. The success path returns after the optional save. Both catches return failure results. The comments that mention the outcome need updating. The doc comment on `FetchPackages` must no longer say the events are the only way to learn the outcome, and the file header gains a sentence saying a run can be awaited. The delegate doc about the null list in the offline event stays true as written.

Other code does not have to change. The factory and the test rig construct the mediator with the same constructor, and the view model keeps calling `FetchPackages()` and handling the same events. The rig can later switch to awaiting the new method instead of waiting on events, but that is optional.

Tests should pin down one result per branch, and for each that the events observed equal what is raised today. The branches are: cache and same hash online, cache and different hash online (saved, `Changed` true), no cache online (`Changed` true), offline with cache (cached list, `Changed` false, `Succeeded`), offline without cache (`NoInternet`), a `ManifestParseException` from the registry with a cache present (cached list kept, `CorruptedManifest`), and a plain exception from the registry (`DownloadError` with its message).

@@ -4,7 +4,8 @@
  * with a Downloaded event carrying no list or reports NoInternet. When online, it fetches the
  * remote manifest, compares hashes with the cached one, announces it as Downloaded with a changed
  * flag and caches it if it changed. Parse failures are reported as CorruptedManifest and all other
- * fetch failures as DownloadError.
+ * fetch failures as DownloadError. A run can also be awaited; it then completes with the outcome of
+ * the last event it raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         public delegate void PackageListChangeEvent(PackageListSource source, bool changed, List<Package> packages);
         public delegate void PackageListDownloadErrorEvent(ListDownloadErrorType reason, string message);
 
+        /// <summary>
+        /// Outcome of one fetch run. Packages is the list in force once the run is over: the
+        /// remote list after a download, the cached list when offline or after a failed fetch,
+        /// and null when no list is known. Error is null when the run succeeded.
+        /// </summary>
+        public sealed class PackageFetchResult
+        {
+            private PackageFetchResult(List<Package>? packages, bool changed, ListDownloadErrorType? error, string? errorMessage)
+            {
+                Packages = packages;
+                Changed = changed;
+                Error = error;
+                ErrorMessage = errorMessage;
+            }
+
+            public List<Package>? Packages { get; }
+            public bool Changed { get; }
+            public ListDownloadErrorType? Error { get; }
+            public string? ErrorMessage { get; }
+            public bool Succeeded => Error == null;
+
+            internal static PackageFetchResult Success(List<Package>? packages, bool changed) =>
+                new PackageFetchResult(packages, changed, null, null);
+
+            internal static PackageFetchResult Failure(List<Package>? packages, ListDownloadErrorType error, string message) =>
+                new PackageFetchResult(packages, false, error, message);
+        }
+
 
         public event PackageListChangeEvent? PackageListChange;
         public event PackageListDownloadErrorEvent? PackageListDownloadError;
@@ -53,9 +82,20 @@
         }
 
         /// <summary>
-        /// async void cannot be awaited, so callers learn the outcome only through the two events.
+        /// Fire-and-forget entry point: async void cannot be awaited, so callers of this method
+        /// learn the outcome only through the two events. FetchPackagesAsync runs the same fetch
+        /// and can be awaited.
         /// </summary>
         public async void FetchPackages()
+        {
+            await FetchPackagesAsync();
+        }
+
+        /// <summary>
+        /// Runs one fetch, raising the same events in the same order as FetchPackages, and
+        /// completes with the outcome of the last event raised.
+        /// </summary>
+        public async Task<PackageFetchResult> FetchPackagesAsync()
         {
             var localManifest = await GetLocalManifest();
             // Null covers both an empty cache and a cache that failed to load.
@@ -75,13 +115,16 @@
                 {
                     _logger.Warning("No internet connection, using packages list cache");
                     PackageListChange?.Invoke(PackageListSource.Downloaded, false, null);
+                    // The event passes null for "keep the cached list"; the result names that list.
+                    return PackageFetchResult.Success(localManifest!.Packages, false);
                 }
                 else
                 {
+                    const string noInternetMessage = "No Internet";
                     _logger.Warning("No internet connection, but also no packages list in cache");
-                    PackageListDownloadError?.Invoke(ListDownloadErrorType.NoInternet, "No Internet");
+                    PackageListDownloadError?.Invoke(ListDownloadErrorType.NoInternet, noInternetMessage);
+                    return PackageFetchResult.Failure(null, ListDownloadErrorType.NoInternet, noInternetMessage);
                 }
-                return;
             }
 
             try
@@ -103,17 +146,21 @@
                     _logger.Information("Remote packages list changed, using a new one");
                     await SaveManifest(newManifest);
                 }
+
+                return PackageFetchResult.Success(newManifest.Packages, hasChanged);
             }
             catch (ManifestParseException e)
             {
                 _logger.Error(e, "corrupted remote manifest: {Message} (in '{ErrorContext}')", e.Message, e.Context);
                 PackageListDownloadError?.Invoke(ListDownloadErrorType.CorruptedManifest, e.Message);
+                // A failed fetch leaves the cached list, if any, in force.
+                return PackageFetchResult.Failure(localManifest?.Packages, ListDownloadErrorType.CorruptedManifest, e.Message);
             }
             catch (Exception e)
             {
                 // Unlike the parse-error branch, this one logs nothing before reporting.
                 PackageListDownloadError?.Invoke(ListDownloadErrorType.DownloadError, e.Message);
-                return;
+                return PackageFetchResult.Failure(localManifest?.Packages, ListDownloadErrorType.DownloadError, e.Message);
             }
         }
 
